After a data refresh, nothing in the general player data says which missions moved forward, because the newly loaded missions simply take the place of the old ones. Quest and achievement screens need this to highlight fresh progress. Let callers ask which missions, matched by type and parameter, gained progress in the latest load. First loads, loads without missions, and missions not held before should report nothing.

FromGSData reads the general section and, when that section has a missions entry, puts a new set of missions in Missions. The comment above that check says the old array survives only when the entry is absent. So on an ordinary load the earlier progress values are gone from this object by the time anyone can look at it. PopupQuests and PopupAchievements both read Missions, but all they can get is the current state. To show what has just moved, each screen would have to save the array itself before every load.

This class is the one place every load passes through, so I want the earlier array remembered here, in a private previousMissions field, and the comparison offered as a method, GetAdvancedMissions. Firing an event from the load would force screens to be subscribed at the right moment, while a method can be asked whenever a popup opens. Computing on request also keeps the load itself down to one extra assignment. It does build a new array per call, so it suits opening a screen rather than running every frame.

Take a held mission of type "win" with parameter 3 and progress 1, followed by a load that sends it with progress 2. Today a caller finds progress 2 and no trace of the 1. With the new method it gets that one mission back, carrying progress 2. If the next load sends 2 again, the result is empty, because the comparison is strictly less than. A mission whose progress drops, say from 2 to 0 after a reset, is not reported either.

The assignment has to sit before the missions check and outside it. If it ran only when missions arrive, a later load without them would keep reporting the previous advance. Placed outside, such a load leaves both references on the same array, and the method returns an empty one for that case. It does the same when previousMissions is null, which covers both the first load and the time before any load. I match on type together with parameter, since two missions could plausibly share a type and differ in their target. If the server ever sends two with the same pair, they cannot be told apart, and one may be reported for exceeding the other's old value. A mission with no earlier counterpart is left out, because its starting progress is unknown.

Missions, RewardsWin and the rest keep their present meaning, so existing callers need no change. The class may be serialized somewhere, so I mark the new field NonSerialized to keep it out of any such output that honours the attribute. Tests should call FromGSData twice and pin down the rise from 1 to 2, the unchanged and falling cases, a mission that is new in the second load, the same type with a different parameter, and a load without missions straight after an advance.

@@ -23,6 +23,32 @@
         public string UserID { get; private set; }
         public bool FirstPlay;
         public int RewardsWin { get; private set; }
+
+        // Missions as they stood before the latest FromGSData call. Only GetAdvancedMissions needs
+        // them, so they are left out of serialization.
+        [NonSerialized]
+        private Mission[] previousMissions;
+
+        /// <summary>
+        /// Get the missions whose progress rose in the latest load, with their new values
+        /// </summary>
+        /// <returns>Advanced missions, or an empty array if there are none</returns>
+        public Mission[] GetAdvancedMissions()
+        {
+            // The first load has nothing to compare with, and a load without a missions entry
+            // leaves both references on the same array.
+            if (previousMissions == null || previousMissions == Missions)
+                return new Mission[0];
+
+            // Type and parameter together identify a mission. One that was not held before is left
+            // out, since its starting progress is unknown.
+            return Missions.Where(x =>
+                            previousMissions.Any(y =>
+                                y.Type == x.Type
+                                && y.Parameter == x.Parameter
+                                && y.Progress < x.Progress)
+                            ).ToArray();
+        }
 
         /// <summary>
         /// Set user's facebook ID
@@ -73,6 +99,10 @@
             // and several per-item fields.
             FirstPlay = Convert.ToBoolean(gsData.GetGSData(key).BaseData["firstPlay"]);
             RewardsWin = Convert.ToInt32(gsData.GetGSData(key).BaseData["rewardsWin"]);
+
+            // Remembered for GetAdvancedMissions. This runs on every load, so that one without a
+            // missions entry reports no progress instead of repeating the last advance.
+            previousMissions = Missions;
 
             // Without a missions entry the previous Missions array is kept, which is null before
             // any load.
